When OK is rejected in the insurance entry dialog, an error text appears but the cursor stays where it was, so the user has to find and click the faulty field. The user should be able to correct the rejected input by typing straight away.

When `ValidateUI` returns false, `simpleButtonOK_Click` simply returns. The form stays open and the failing control carries an `ErrorText`, but nothing moves the focus. After a mouse click it is probably on the OK button, and after Enter it stays in whichever field the user was in. A rejected code is especially awkward. A valid code is exactly one character, so the user has to go to the field and remove the old character before a new one makes sense.

I want the click handler to send the focus to the failing control before it returns. I could call `Focus` beside each `ErrorText` assignment in `ValidateUI`, but that repeats the same step in every failing branch and mixes checking with moving the cursor. A small helper, `FocusInvalidControl`, called from the one place that handles the failure, keeps `ValidateUI` a pure check. The helper can rely on `textEditPG.ErrorText`: if it is empty after a failed validation, the description is the field to correct. This holds as long as `ValidateUI` resets old error texts first and marks only these two controls, which it does.

Take the code "-" with a valid description. Today the error text appears on `textEditPG`, and a "B" typed next goes to whatever has the focus. With the helper, `textEditPG` gets the focus with "-" selected, so typing "B" replaces it. If "A" is already taken, the message still names "A", and that "A" is selected in the same way. If the description is missing, `multiLanguageInputControlBez` gets the focus and the code field is left alone.

A code field that is read-only can still fail, and then it gets the focus too, which at least points to the cause. Validation results, messages and the successful path do not change, so the calling form still saves `editDialog.Data.Data` as before. A test should press OK with an invalid code and check that the dialog stays open, the error text is still set, and `textEditPG` has the focus with its text selected. A second case should leave the description empty and expect the focus there.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// Moves the focus to the control that failed in ValidateUI. Only one message shows at a
+        /// time, so without an error on the code field the description is the one to correct. A
+        /// rejected code is selected as well, because the field holds a single character and
+        /// typing would otherwise not replace it.
+        /// </summary>
+        private void FocusInvalidControl()
+        {
+            if (string.IsNullOrEmpty(textEditPG.ErrorText))
+            {
+                multiLanguageInputControlBez.Focus();
+                return;
+            }
+
+            textEditPG.Focus();
+            textEditPG.SelectAll();
+        }
+
+        /// <summary>
         /// Accepts exactly one character that char.IsLetter or char.IsNumber approves: "B" and "7"
         /// pass, "-" and "AB" fail. The null and length checks come first because char.Parse throws
         /// on anything but a single character.
@@ -240,6 +258,7 @@
         {
             if (!ValidateUI())
             {
+                FocusInvalidControl();
                 return;
             }
 
